The sliding panel can only ever come in from the left (and leave to the right) or come up from below (and drop back down). Any panel that should slide in from the right edge or drop in from the top cannot use it today. Add an inspector option that mirrors the slide to the opposite edge, for both showing and hiding. Every panel configured today, and every panel added from code, should move exactly as it does now.

Right now the off-screen points are hard-coded inside each branch of the two switch statements. For a horizontal slide, Appear places the element at anchored x equal to minus the rect width and tweens to the stored design x. Disappear tweens out to plus the rect width, so the element crosses the screen from left to right. For a vertical slide, Appear sets the world y to minus the rect height and tweens the anchored y back to the design value. Disappear uses DOMoveY to send the world y back to minus the height, so the element returns the way it came. The only choice a designer has is the axis, so the entry edge is fixed.

I want to keep these conventions and make the edge selectable. I'll add one public boolean next to axis, with a tooltip, so it shows in the inspector. Its default is false, which keeps today's behaviour. That matters because one scene builder adds the component from code and only sets axis to Vertical. GameManager calls Appear(false) and Disappear(false, -1f), and those calls have to produce the same motion as before.

The off-screen values will come from two small private helpers instead of inline expressions. The horizontal helper takes a flag saying whether the element is entering. It returns minus the width when entering and the option is off, or when leaving and the option is on, and plus the width otherwise. Comparing the two booleans with != expresses this in one line, and the mirroring covers both directions. The vertical helper returns minus the height by default. When mirrored it returns Screen.height plus the height, which keeps the world-space y convention already used by the position assignment and by DOMoveY. I considered converting the vertical path to anchored coordinates so it matches the horizontal one. I decided against it, because that would move every existing vertical panel whose anchor is not at the bottom, and the task explicitly keeps current motion.

While rewriting the bodies I'll also pull the delay sum into a local totalDelay in each method. The Disappear expression, with its -1 sentinel check, is long, and repeating it per branch next to the new helper calls would make the lines hard to read. The value computed is exactly the same as before, so the inspector delay and the half-second inherent delay behave as documented. The -1 fallback to this.delay also stays as the summary describes. The ease, duration and unscaled update are untouched.

Some examples. Take a horizontal panel 300 units wide with the option off. Appear starts it at x -300 and Disappear sends it to 300, the same as today. With the option on, Appear starts it at 300 and Disappear sends it to -300, so it enters from the right and leaves to the left. Take a vertical panel 200 tall on a screen 1080 pixels high. Without the option, both methods use world y -200, as now. With it, both use world y 1280, so the panel drops in from above and leaves upward.

A test should pin down a few things. With the option false, the four starting and target positions must equal the old literals. With it true, the horizontal targets must be exactly negated and the vertical target must sit above Screen.height. Calling Disappear with an explicit delay must still override the inspector value, while -1 must keep it. Awake must still read designPosition before the first Appear runs, so the design position is not captured after a tween has moved the element.

@@ -11,6 +11,8 @@
 	public float duration = 0.5f;
 	public float delay;
 	public AppearFrom.Axis axis;
+	[Tooltip("Mirror the slide: enter from the right instead of the left, or from above instead of below.")]
+	public bool fromOppositeSide;
 	[Space]
 	public bool playOnAwake = true;
 	private RectTransform rectTransform;
@@ -26,16 +28,17 @@
 	public void Appear(bool withInherentDelay = false) {
 		// Stops any running slide so two tweens never drive the position at once.
 		rectTransform.DOKill();
+		float totalDelay = (withInherentDelay ? INHERENT_DELAY : 0) + delay;
 		switch (axis) {
 		case Axis.Horizontal:
-			rectTransform.anchoredPosition = new Vector2(-rectTransform.rect.width, rectTransform.anchoredPosition.y);
+			rectTransform.anchoredPosition = new Vector2(HorizontalOffscreenX(true), rectTransform.anchoredPosition.y);
 			// With delay 0.2 and the inherent delay the slide waits 0.7 seconds; the OutBack ease
 			// at 1.2 overshoots the design position slightly before settling.
-			rectTransform.DOAnchorPosX(designPosition.x, duration).SetEase(Ease.OutBack, 1.2f).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + delay).SetUpdate(true);
+			rectTransform.DOAnchorPosX(designPosition.x, duration).SetEase(Ease.OutBack, 1.2f).SetDelay(totalDelay).SetUpdate(true);
 			break;
 		case Axis.Vertical:
-			rectTransform.position = new Vector2(rectTransform.position.x, -rectTransform.rect.height);
-			rectTransform.DOAnchorPosY(designPosition.y, duration).SetEase(Ease.OutBack, 1.2f).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + delay).SetUpdate(true);
+			rectTransform.position = new Vector2(rectTransform.position.x, VerticalOffscreenY());
+			rectTransform.DOAnchorPosY(designPosition.y, duration).SetEase(Ease.OutBack, 1.2f).SetDelay(totalDelay).SetUpdate(true);
 			break;
 		}
 	}
@@ -44,15 +47,27 @@
 	/// </summary>
 	public void Disappear(bool withInherentDelay = false, float delay = -1) {
 		rectTransform.DOKill();
+		float totalDelay = (withInherentDelay ? INHERENT_DELAY : 0) + (delay != -1 ? delay : this.delay);
 		switch (axis) {
 		case Axis.Horizontal:
 			rectTransform.anchoredPosition = new Vector2(designPosition.x, rectTransform.anchoredPosition.y);
-			rectTransform.DOAnchorPosX(rectTransform.rect.width, duration).SetEase(Ease.OutBack, 1.2f).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + (delay != -1 ? delay : this.delay)).SetUpdate(true);
+			rectTransform.DOAnchorPosX(HorizontalOffscreenX(false), duration).SetEase(Ease.OutBack, 1.2f).SetDelay(totalDelay).SetUpdate(true);
 			break;
 		case Axis.Vertical:
 			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, designPosition.y);
-			rectTransform.DOMoveY(-rectTransform.rect.height, duration).SetEase(Ease.OutBack, 1.2f).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + (delay != -1 ? delay : this.delay)).SetUpdate(true);
+			rectTransform.DOMoveY(VerticalOffscreenY(), duration).SetEase(Ease.OutBack, 1.2f).SetDelay(totalDelay).SetUpdate(true);
 			break;
 		}
 	}
+	// Horizontal slides pass across: in from the left and out to the right by default,
+	// in from the right and out to the left when mirrored.
+	private float HorizontalOffscreenX(bool entering) {
+		float width = rectTransform.rect.width;
+		return entering != fromOppositeSide ? -width : width;
+	}
+	// Vertical slides leave the way they came: below the screen by default, above it when mirrored.
+	private float VerticalOffscreenY() {
+		float height = rectTransform.rect.height;
+		return fromOppositeSide ? Screen.height + height : -height;
+	}
 }
